When the history start function fails at its tab check, all we get is one tab page error code. It is the same code whether the axis bank information was never available, the named tab control could not be found, or the selected tab has no matching axis entry. A switch to the default tab also leaves no record, nor does a failed base start. Please make these cases distinguishable in the application's trace output, with the values needed to diagnose them. Return values, error codes and tab selection must stay as they are.

UpdateCurrentTab does several things that can go wrong inside one try block: it asks axisBankMan for the target axes, searches for the tab control, reads the selected index, indexes the list with it and possibly assigns defaultIndex. The bare catch turns every exception into ESLAST_ERROR_TABPAGEERROR and returns false. The exception object is never even captured, so its type, message and stack are lost along with the index and list that led to it.

The constructor contributes to the confusion. It applies `as AxisBankInfoManagerImpl` straight to the result of GetProperty, so an absent property and one of the wrong type both become a null field, silently. Nothing goes wrong until the start function runs, when the call on that null field throws and is reported as a tab page problem. The parser class passes in the tab control name and page index, and those probably originate in some configuration text, so a misspelt name is a realistic way to reach the same code.

I want the diagnosis at the point where the information exists. In the constructor I keep the property value in a local before the cast, so that I can write either "null" or the actual type name. In UpdateCurrentTab I keep a short description of the current step, the axis count and the selected index in locals declared ahead of the try, which lets the catch block report them together with the exception. In DoFunction I record lastError when the base call returns false; the base class probably sets it, but the value is worth having even if it is still 0.

The alternative the code suggests is a separate error code per cause. That would change what callers see in lastError, and the enum lives elsewhere, so I leave the code alone. Explicit checks with early returns would also work, but they would duplicate the failure path several times, and an unexpected exception would still need the catch. Tracking the step covers expected and unexpected failures alike. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Its calls only take effect when TRACE is defined, which is probably so for this project but still has to be checked.

Take a target list of true, false, true with tab 1 selected and a default of 0. Today the entry is false, tab 0 is assigned, the method returns true and nobody can tell why the view jumped. With the new lines the assignment and the result are the same, and one trace line says that tab 1 is not a target axis, that default tab 0 was requested and which tab is now selected. I read the index back for that last value because a handler on the tab control may refuse the move.

Now take the same three entries with tab 3 selected. Indexing with 3 throws, and today that yields false and the generic code. Afterwards it yields the same two things, plus a trace giving the step "checking the selected tab", selected tab 3, axis count 3 and the exception text. If the control is not found, the step reads "finding the tab control" and the index stays at -1. A control with no selection also has index -1, but that failure happens at the checking step, so the two remain distinct.

Reading the count right after fetching the list means a null list now throws slightly earlier than at the indexing, but it lands in the same catch with the same outcome, and the step then names the axis list correctly. Naming Exception in the catch requires the System namespace, and Trace requires System.Diagnostics.

Tests should attach a trace listener and pin one message each for a missing property, a property of the wrong type, an unknown control name, an index beyond the list, a default index the control rejects and a failed base start. Each should also assert the unchanged return value and lastError. A selected tab that is a target axis should return true and write nothing from this class, so that the trace stays quiet in normal use.

@@ -5,7 +5,9 @@
  * given control. If the selected tab's index maps to false in the target-axis list, it selects the
  * default tab index given at construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -30,35 +32,58 @@
             defaultIndex = defTabIndex;
             tabControlName = tabName;
             // 軸情報本体を取得
-            axisBankMan = doc.GetProperty("AxisBankInfoManager") as AxisBankInfoManagerImpl;
+            object axisBankProp = doc.GetProperty("AxisBankInfoManager");
+            axisBankMan = axisBankProp as AxisBankInfoManagerImpl;
+            if (axisBankMan == null)
+            {
+                WriteStartTrace(string.Format(
+                    "property AxisBankInfoManager is {0}, the check of tab control '{1}' will fail",
+                    axisBankProp == null ? "null" : "of type " + axisBankProp.GetType().FullName,
+                    tabControlName));
+            }
         }
 
         protected virtual bool UpdateCurrentTab(Control ctrl)
         {
             bool result = true;
+            // The step in progress and the values read so far, for the trace written on failure.
+            // -1 means not read yet or, for the tab index, that no tab is selected.
+            string step = "reading the target axis list";
+            int axisCount = -1;
+            int currentTabIndex = -1;
             try
             {
                 
                 List<bool> axArray = axisBankMan.GetTargetAxis();
+                axisCount = axArray.Count;
 
+                step = "finding the tab control";
                 MEXE02CommonLib.ControlOperationUtil op_util = new MEXE02CommonLib.ControlOperationUtil();
 
                 TabControl tabCtrl = op_util.SearchControlParent(ctrl, tabControlName) as TabControl;
 
-                int currentTabIndex = tabCtrl.SelectedIndex;
+                currentTabIndex = tabCtrl.SelectedIndex;
+                step = "checking the selected tab";
                 // The selected tab index is used directly as the axis index, e.g. tab 2 checks
                 // axis 2.
                 if(axArray[currentTabIndex] == false)
                 {
+                    step = "selecting the default tab";
                     tabCtrl.SelectedIndex = defaultIndex;
+                    WriteStartTrace(string.Format(
+                        "tab {0} is not a target axis, default tab {1} requested, selected tab is now {2}",
+                        currentTabIndex, defaultIndex, tabCtrl.SelectedIndex));
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // A tab control that is not found, an index outside the axis list or any other
                 // exception is reported as a tab page error and returns false.
                 SetLastError((int)EnumMyLastError.ESLAST_ERROR_TABPAGEERROR);
+                WriteStartTrace(string.Format(
+                    "{0} failed: tab control '{1}', selected tab {2}, axis count {3}, default tab {4}, lastError {5}: {6}",
+                    step, tabControlName, currentTabIndex, axisCount, defaultIndex, lastError, ex));
                 result = false;
             }
 
@@ -71,11 +96,20 @@
 
             if (!base.DoFunction())
             {
+                WriteStartTrace(string.Format("base start failed, tab not checked, lastError {0}", lastError));
                 return false;
             }
 
             // The tab is checked only after the base function succeeds.
             return UpdateCurrentTab(ctl);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's name.
+        /// </summary>
+        private static void WriteStartTrace(string message)
+        {
+            Trace.WriteLine(message, "MonitorHistoryStartFunction2Impl");
         }
 
         #region "エラーコード"
